The finance remark window can hold several orders, but its button only ever handles one. If I pick several rows by their row headers and click, only the current row is reset or cancelled. The window then closes, so I have to reopen it for each remaining order. Please let one click handle every picked row, with each order still reset or cancelled by its own 补印 value. With no whole row picked, it should work on the current row as today. Show one closing message with the combined cleared count, naming any orders that failed alongside successful ones.

The click handler is built around dv_order.CurrentRow. It reads the id from that row, reads hx_补印 from that row, does the work, shows a message box, closes the form and returns. Nothing in it looks at the grid's selection. A DataGridView left at its default settings lets a user pick several whole rows through their headers, so the screen can show three highlighted orders while the button touches one of them.

That matters because the window is meant for more than one order. The main window fills Id_in from a prompt that invites several ids separated by commas. Someone who enters three ids probably sees three rows, and today has to open the window three times to finish them, with no warning that the other highlighted rows were left alone.

The outer null check on CurrentRow can become a loop over dv_order.Rows, with the existing body staying inside it. If any whole row is picked, the loop skips rows that are not Selected; otherwise it skips every row except the current one. I prefer this to walking SelectedRows directly, because that collection does not follow grid order, and going through Rows handles and reports orders in the order the user sees them. I also prefer it to acting on every loaded order without regard to selection, since that would cancel or reset orders nobody pointed at.

Each order must keep its own state. cxxx_text, hx_issued_status and deleteOk are declared inside the body, so they start fresh for every row, and a cancelled order cannot leak its status into the next one. The hx_补印 comparison has to read from the loop's row as well; if it stayed on CurrentRow, every picked order would follow the current row's choice. A separate total adds up deleteOk across the orders that succeed, and that total is what the closing message reports.

Take 64010 with hx_补印 true and three cleared rows, and 64011 with hx_补印 not true, both picked, with 64011 current. Today only 64011 is handled, the message reads 操作成功,清除平板执行总表:0, and 64010 is untouched when the form closes. With the loop, 64010 takes CANCELED, 64011 takes TEMP, and the one message ends in 3. If 64011's status update fails instead, the text is 操作成功,清除平板执行总表:3,操作失败:64011, so the user knows which order still needs attention.

The early returns have to go, because a return after the first success would end the batch. A success counts the order and continues; anything else falls through to the line that notes the failed id, whether the update failed or the id is not a number. I let the remaining rows run after a failure, since each order is updated by its own statement and one bad row is no reason to drop the others. If nothing succeeds, including on an empty grid, the plain 操作失败,请联系管理员 is shown. For a null id, Convert.ToString gives an empty string, which fails the parse, so that row still counts as a failure as it does now.

A single order keeps its exact texts: success shows the cleared count with nothing appended, and failure shows the same sentence as before. One difference is deliberate: if whole rows are picked and the current row is not among them, the picked rows win. Selecting the whole grid now means handling the whole grid. I am not adding a question first, because the button asks none today, but that is worth remembering when the feature is introduced.

Tests should pin down two picked rows with different hx_补印 values, a lone current cell with no row picked, one failure among successes, and an empty grid. They should also check that only one message appears and that the form closes once, after the last order. The header comment needs rewording too, since it speaks of a single selected row and of three exits that each close the form.

@@ -1,10 +1,10 @@
 /*
- * Shows a read-only grid of orders and lets one button reset or cancel the order in the selected
- * row. b_财务备注_Load calls ini_load, which loads the order whose id was put into Id_in, so Id_in has
- * to be set before loading. button1_Click reads the row's id cell. When the row's hx_补印 cell reads
+ * Shows a read-only grid of orders and lets one button reset or cancel the orders in the picked
+ * rows. b_财务备注_Load calls ini_load, which loads the order whose id was put into Id_in, so Id_in has
+ * to be set before loading. button1_Click reads each row's id cell. When the row's hx_补印 cell reads
  * "True", it first clears the order's rows from d_打印平板执行总表 and uses the CANCELED status; otherwise
  * it uses TEMP. It then updates hx_issued_status in order_订单表 and, on success, adds a row to
- * ww_订单修改表; each of its three exits shows a message box and closes the form.
+ * ww_订单修改表. After the last row it shows one message box and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -234,22 +234,32 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // An empty grid gives a null CurrentRow, and an empty id cell gives a null Value; both
-            // skip to the failure message at the end.
-            if (dv_order.CurrentRow != null && dv_order.CurrentRow.Cells["id"].Value != null)
+            // Whole rows picked by their headers are all handled, in grid order; with none picked,
+            // only the current row is handled.
+            bool picked = dv_order.SelectedRows.Count > 0;
+            int done = 0;
+            long total = 0;
+            string failed = "";
+
+            foreach (DataGridViewRow row in dv_order.Rows)
             {
+                if (picked ? !row.Selected : row != dv_order.CurrentRow)
+                {
+                    continue;
+                }
+
                 long n_id;
-                if (long.TryParse(dv_order.CurrentRow.Cells["id"].Value.ToString(), out n_id))
+                if (long.TryParse(Convert.ToString(row.Cells["id"].Value), out n_id))
                 {
                     string cxxx_text = "";
                     string hx_issued_status = mivetro.datamode.OrderStatus.TEMP;
-                    // Stays 0 on the TEMP path, so the success message then reports 0 cleared
-                    // rows.
+                    // Counts this order only. Stays 0 on the TEMP path, which then adds nothing to
+                    // the total in the success message.
                     long deleteOk = 0;
                     // The hx_补印 cell is compared as text, so only a value that prints as "True"
                     // goes to the cancel path; null or DBNull gives "", which keeps the TEMP
                     // status.
-                    if (Convert.ToString(dv_order.CurrentRow.Cells["hx_补印"].Value) == "True")
+                    if (Convert.ToString(row.Cells["hx_补印"].Value) == "True")
                     {
                         cxxx_text = "取消的平板电脑订单";
                         hx_issued_status = mivetro.datamode.OrderStatus.CANCELED;
@@ -296,30 +306,28 @@
 
                         j1 = order_订单表_server.databaseOpenCommand(s_sql);
 
-                        MessageBox.Show("操作成功,清除平板执行总表:"+deleteOk);
-
-                        this.Close();
-
-                        return;
+                        done = done + 1;
+                        total = total + deleteOk;
+
+                        continue;
 
                     }
-                    else
-                    {
-                        MessageBox.Show("操作失败,请联系管理员");
-
-                        this.Close();
-
-                        return;
-
-                    }
 
                 }
 
+                // Reached when the status update fails or the row's id is not a number.
+                failed = failed + ",操作失败:" + Convert.ToString(row.Cells["id"].Value);
             }
 
-            // Reached when no row is selected or its id is not a number; the form closes either
-            // way.
-            MessageBox.Show("操作失败,请联系管理员");
+            // failed stays empty when every handled row succeeds.
+            if (done > 0)
+            {
+                MessageBox.Show("操作成功,清除平板执行总表:" + total + failed);
+            }
+            else
+            {
+                MessageBox.Show("操作失败,请联系管理员");
+            }
 
             this.Close();
 
